The partner picker leaves no trace of what it did. When it opens slowly, nothing shows whether the balances or the last trade dates took the time. When it returns nothing, a cancel looks the same as a confirmation with no partner row. When a surprising partner is chosen, nothing records why it stood where it did in the list.

We want trace output covering the opening load, each refill of the list, and the way the dialog closes. It must not contain names, phone numbers, amounts or typed search text. Dialog behaviour and results stay the same.

Show does its expensive work before anything appears on screen: it calls Balances and then GetLastTradeDates one after the other, and neither call is timed. If the picker takes a long while to open, the user sees one pause and I have no means of telling which of the two calls is responsible. I want one line per opening that separates them, together with the inputs that decide what gets loaded: the row kind, the trade kind derived from it, and the day the balances are taken for.

The second blind spot is the ending. The present condition joins two different situations with an "or": ShowDialog returning something other than OK, and the current row carrying no Partner tag. Both return null. Two places in the program call Show with an owner, a context and a row, and from the outside a user who pressed cancel and a confirmation that found no partner row are identical to them. The null contract is fine and I keep it, but the trace should keep the two cases apart.

The third is the list itself. Reload filters, possibly sorts, and fills the grid, then enables the OK button if there is at least one row. An empty or oddly ordered list gives no clue whether the query, the ranking or a clicked header caused it. One line per refill with the number of rows, the count in each rank, the query length, the sort column and the elapsed time answers that.

For the output I use Trace from System.Diagnostics. The program may well have a logging facility of its own, but I would be guessing at its name and its rules, whereas Trace is in the standard library, needs no set-up, and can be redirected by attaching a listener. Everything goes through one small Log method, so moving to another sink later means changing one line. The class name is passed as the category, which makes the lines easy to filter.

What must stay out matters as much as what goes in. This dialog handles payer names, phone numbers, balances and raw bank text, and the search text can be any fragment of those. So, besides the row and trade kinds, the day, the elapsed times, the sort column, the signal word, the list position and the dialog result, the lines carry partner ids, counts, ranks, lengths and flags only. The query is recorded as its length, which is enough to tell an untouched search box from a filtered list. The remembered name is treated the same way: I record the length of its alias key, because a name that shrinks to a very short key is probably of little use for matching next time, and that is worth knowing when a remembered partner does not come back.

To say why a partner was offered at its place, I need the candidate and not just the Partner kept in the row's Tag. Reload currently hands the list straight to the foreach, so it is gone by the time the dialog closes. I hold it in a local called shown, which Reload replaces on each call and which the closing code reads. The expression choosing between candidates and Sorted is unchanged, so the grid receives the same rows in the same order. Storing the reason on the candidate type itself would be another route, but that would reach beyond this file for something only the trace needs.

The reason comes from a Signal helper that turns the candidate's rank into a word. Rank 0 has more than one cause, so there it checks the saved aliases first, then the representative's key, and otherwise reports the name score. This has to agree with the conditions that assign the ranks; I believe it does, but anyone who alters the ranking should look at this helper too, and its comment says so.

Take a row of kind "지급" where the user clears the dialog with cancel while four partners are listed and the search box is empty. Today Show returns null and leaves nothing behind. With the new lines it still returns null, and the trace says "closed without a partner: result=Cancel, rows=4, queryLength=0". If the dialog instead ends with OK but no partner row is current, the same line reads result=OK.

For a successful choice, suppose the partner with id 17 is second of four, has rank 1, nothing was typed, no header was clicked, and the remember box is ticked. Show returns the same MoneyPickResult as now, and the trace adds "picked: partner=17, signal=exact-balance, position=2/4, queryLength=0, sort=none, remember=True" followed by the alias key length. The position lookup goes by partner id, and it finds its entry because the grid rows and shown are filled from the same list in the same Reload.

A test can attach a trace listener and drive the dialog through its off-screen hook. I would pin down that cancelling produces the closing line with result=Cancel and a null return, that picking a known partner reports its id and the expected signal, and that typing a distinctive query never puts that text into the output. I would leave the millisecond values unchecked, since only their presence is meaningful.

@@ -5,8 +5,10 @@
  * Reload function calls Candidates to filter and rank partners by the search text, and calls
  * Sorted when a column header has been clicked. Typing and header clicks both call Reload, and
  * they share the captured sortColumn and sortDescending state. Tests can set ShownForTest to run
- * code once the dialog appears off-screen.
+ * code once the dialog appears off-screen. Show and Reload also write trace lines about loading,
+ * filling and closing; those lines carry ids, counts and lengths, never names or typed text.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -144,9 +146,15 @@
         var label = isWithdrawal ? "지급" : "입금";
         // Balances and last trade dates are loaded before the first Reload and reused on every
         // keystroke, so they are not refreshed while the dialog is open.
+        var loading = Stopwatch.StartNew();
         var balances = Balances(c.Db, row, c.Today);
+        var balancesMs = loading.ElapsedMilliseconds;
         // Looked up once per dialog, not once per candidate.
         var lastTrades = c.Db.GetLastTradeDates(TradeKind(row), new(2000, 1, 1), c.Today);
+        // The two loads are timed apart, so a slow opening can be pinned on one of them.
+        Log($"opening: kind={row.Kind}, trade={TradeKind(row)}, today={c.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}, "
+            + $"partners={c.Partners.Count()}, balances={balances.Count} in {balancesMs} ms, "
+            + $"lastTrades={lastTrades.Count} in {loading.ElapsedMilliseconds - balancesMs} ms");
 
         // The using declarations dispose the tooltip and the form at method exit, after the result
         // is read from the grid, alias box and checkbox.
@@ -273,14 +281,19 @@
         // Never sorted between two dialog presentations.
         string? sortColumn = null;
         var sortDescending = false;
+        // The candidates in the grid right now, in grid order; the closing trace reads the picked
+        // one's rank and position from here.
+        List<MoneyPickCandidate> shown = [];
 
         // Rebuilds every row from the full partner list on each call, then resets the selection to
         // the top row.
         void Reload()
         {
+            var filling = Stopwatch.StartNew();
             grid.Rows.Clear();
             var candidates = Candidates(c, row, search.Text, balances, lastTrades);
-            foreach (var candidate in sortColumn is null ? candidates : Sorted(candidates, sortColumn, sortDescending))
+            shown = sortColumn is null ? candidates : Sorted(candidates, sortColumn, sortDescending);
+            foreach (var candidate in shown)
             {
                 // A zero balance shows as a dash; negative balances go through UiHelpers.Money
                 // like any other value.
@@ -293,6 +306,10 @@
             // Selecting the first row lets Enter take the top-ranked candidate straight away.
             if (grid.Rows.Count > 0) grid.CurrentCell = grid.Rows[0].Cells["Name"];
             ok.Enabled = grid.Rows.Count > 0;
+            // byRank lists the row counts for ranks 0 to 3 in that order.
+            var byRank = string.Join("/", Enumerable.Range(0, 4).Select(rank => shown.Count(x => x.Rank == rank)));
+            Log($"filled: rows={shown.Count}, byRank={byRank}, queryLength={search.Text.Length}, "
+                + $"sort={sortColumn ?? "none"}{(sortDescending ? " desc" : "")}, {filling.ElapsedMilliseconds} ms");
         }
 
         search.TextChanged += (_, _) => Reload();
@@ -353,9 +370,43 @@
             f.Shown += (_, _) => shownForTest(f);
         }
         // Reads the current row after ShowDialog returns but before disposal.
-        if (f.ShowDialog(owner) is not DialogResult.OK || grid.CurrentRow?.Tag is not Partner partner) return null;
+        var result = f.ShowDialog(owner);
+        if (result is not DialogResult.OK || grid.CurrentRow?.Tag is not Partner partner)
+        {
+            // Callers get null for a cancel and for an OK without a partner row; result tells
+            // the two apart.
+            Log($"closed without a partner: result={result}, rows={shown.Count}, queryLength={search.Text.Length}");
+            return null;
+        }
+
+        var position = shown.FindIndex(x => x.Partner.Id == partner.Id);
+        Log($"picked: partner={partner.Id}, signal={Signal(row, shown[position])}, position={position + 1}/{shown.Count}, "
+            + $"queryLength={search.Text.Length}, sort={sortColumn ?? "none"}, remember={remember.Checked}, "
+            + $"aliasKeyLength={MoneyHelper.AliasKey(alias.Text.Trim()).Length}");
         return new(partner, alias.Text.Trim(), remember.Checked);
     }
+
+    /// <summary>
+    /// Names the reason behind a candidate's rank for the trace. It must follow the rank rules in
+    /// Candidates, where rank 0 has three possible causes.
+    /// </summary>
+    static string Signal(MoneyHelperRow row, MoneyPickCandidate candidate)
+    {
+        var asked = MoneyHelper.AliasKey(row.Who);
+        return candidate.Rank switch
+        {
+            0 when candidate.Aliases.Contains(asked) => "saved-alias",
+            0 when MoneyHelper.AliasKey(candidate.Partner.Representative) == asked => "representative",
+            0 => "name-score",
+            1 => "exact-balance",
+            2 => "same-kind",
+            _ => "other",
+        };
+    }
+
+    // Ids, counts, lengths and flags only: names, phone numbers, amounts and the typed query
+    // stay out of the trace.
+    static void Log(string message) => Trace.WriteLine(message, nameof(MoneyHelperPartnerPicker));
 
     /// <summary>
     /// Line colours the grid lines, and Foot is the background of the footer and the checkbox.
